The incident form holds many answers that call for a further detail, but it cannot say which of those details are still blank. Anyone who wants to know must pair the fields by hand. We want the form to report, by field name, the blank details owed by its answers on restraint and PRN, damage and equipment, self-protection, witness statements, agency staff, environmental restriction, media or police awareness, lessons learned, and injury and risk follow-up. Unanswered questions owe nothing. Filling, reading and storing a form must stay as they are.

The class is a plain holder of answers. Its header says so outright: no member derives or checks another, and keeping related fields consistent rests on whoever fills the object. That is fair for setting values, but it also means the form cannot answer a simple question about itself, namely which details its own answers still call for.

The relations are already there in the names. IsAgencyStaffSelected sits directly above AgencyStaffName, WereSelfProtectionSkillsUsed above TypeOfSelfProtections, and DoesFallOutsideBSP above FallOutsideBSPDescription. A reader sees the pairs at once, but code has to spell them out each time. Any screen or service that wants to flag a half-finished form must repeat the pairing, and two such copies can drift apart. The class that declares both halves is the natural home for that knowledge.

I want one public method, GetMissingDetails, that returns the names of the blank detail fields. Names are more useful than a single true or false, because a caller can point at the field in question. Using nameof ties each reported name to the property, so a rename cannot leave a stale string behind. The result is an empty list when nothing is owed, so callers never have to test for null.

A read-only property would look more at home among all these properties, but I prefer a method. An object of this kind probably travels as JSON, and common serializers write out public getters, so a computed property could slip a new value into the payload. Methods are not picked up that way. The doc comment records this reason, since someone may later be tempted to turn the method into a property.

The other alternative is to validate in the setters. That would be wrong here. The form is filled through object initializers, as the sync service does when it creates a ValvodexIncidentAccident, so a flag is often set before its detail and a check at that moment would complain about a form that is merely half built. It would also change what existing callers get. Reporting on demand leaves every property as it is.

I keep the pairs next to the fields they concern, in one private method per section, and let the public method call these in turn. A single long method at the end of the class would work too, but it would sit far from most of the properties. With the section methods in place, whoever adds a question sees the list of pairs close by. Two small AddIfMissing overloads, one for strings and one for nullable ints, hold the actual test.

Take a form with WasRpiUsed true, TypeOfRestraint 3 and RpiUsedDescription an empty string. Under the present lines these are three independent values, and nothing on the object says that the description is owed. Under the new lines GetMissingDetails returns a list with the single entry RpiUsedDescription. If WasRpiUsed is false or null, the same two detail values produce no entry at all, because the condition compares the flag with true.

Equipment is the one case where a "no" asks for text. HasEquipmentNotTakenOutOfUseDetails explains why something stayed in use, so it is owed when HasEquipmentTakenOutOfUse is false. I also require WasFaultyEquipmentInvolved to be true, since without faulty equipment there is nothing to explain. With true, false and a details string of two spaces, the result names HasEquipmentNotTakenOutOfUseDetails. With HasEquipmentTakenOutOfUse left null it names nothing, because that question is still unanswered and this report covers details, not questions.

Blank text means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. For the nullable ints only null counts as missing. That matters for NumberOfWitnessStatementsRequired: a 0 there is an answer somebody gave, however odd it looks beside AreWitnessStatementsRequired being true, and the header insists that an unanswered question stays distinct from a zero one. Judging whether a given number is sensible is a different job, and I leave it alone.

Media and police awareness share one description field, so either flag being true is enough to ask for AreMediaOrPoliceAwareDescription. I combine them with an or in a single call instead of making two calls, because otherwise a form with both flags true and no text would name the same field twice. Each other reported field also comes from exactly one call, so the list never holds duplicates.

Some relations I leave out on purpose. PrnOtherTypeDetail depends on a particular TypeOfPrn id, and those ids come from base data that this class does not know. WasPPEWornDescription does not reveal whether it explains a yes or a no, and a guess would nag people wrongly. The restriction's hours, minutes and seconds can each reasonably stay empty, so none of them is demanded alone. Each omission gets a short comment, so it reads as a decision and not an oversight.

For an environmental restriction I do ask for both EnvironmentalRestrictionOnOrOffSite and DescriptionOfEnvironmentalRestriction. The first is nullable, so a missing choice can be told apart from a chosen 0. Likewise RPI use asks for both the type of restraint and the description. Whether every screen treats all of these as mandatory still has to be checked before anyone blocks submission on the result; the method itself blocks nothing and only informs.

The header comment has to change with this, since the claim that no member checks another stops being true. The new wording says that no setter checks another field, that the method only reports, and that consistency remains the filler's responsibility. Existing callers are unaffected: the local service copies properties such as AgencyStaffName and ActionGuid one by one, and those keep their names, types and accessors.

Tests should pin an untouched form giving an empty list, then each flag in its triggering state with a blank detail giving exactly that detail's name. The opposite and null states should give nothing. Beyond that I would cover the white-space string, the witness count of 0, the faulty equipment case in its three states, and both awareness flags true yielding one entry. One form with blanks in several sections should fix the order: restraint and PRN, damage and equipment, witness and agency staff, restriction, then follow-up.

@@ -3,8 +3,9 @@
  * classification ids chosen from the base-data lists, yes/no answers with their detail text,
  * workflow and action status, the behaviour and restriction sections, lessons learned, follow-up
  * check flags, and audit and permission data. Most answers are nullable, so an unanswered question
- * stays distinct from a false or zero one. No member derives or checks another, so keeping related
- * fields consistent rests on whoever fills the object.
+ * stays distinct from a false or zero one. No setter checks another field; GetMissingDetails only
+ * reports details that are still blank, and keeping related fields consistent rests on whoever
+ * fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
 
         public string PrnOtherTypeDetail { get; set; }
 
+        /// <summary>
+        /// PrnOtherTypeDetail is not reported, as nothing here tells which TypeOfPrn id needs it.
+        /// </summary>
+        private void AddMissingRestraintAndPrnDetails(ICollection<string> missing)
+        {
+            AddIfMissing(missing, WasRpiUsed == true, TypeOfRestraint, nameof(TypeOfRestraint));
+            AddIfMissing(missing, WasRpiUsed == true, RpiUsedDescription, nameof(RpiUsedDescription));
+            AddIfMissing(missing, WasPrnGiven == true, TypeOfPrn, nameof(TypeOfPrn));
+        }
+
         public bool? WereAnyInjuriesSustained { get; set; }
 
         /// <summary>
@@ -125,6 +136,20 @@
 
         public int? TypeOfSelfProtections { get; set; }
 
+        /// <summary>
+        /// HasEquipmentNotTakenOutOfUseDetails is the one detail asked for by a "no": faulty
+        /// equipment that stayed in use.
+        /// </summary>
+        private void AddMissingDamageAndEquipmentDetails(ICollection<string> missing)
+        {
+            var faultyStillInUse = WasFaultyEquipmentInvolved == true && HasEquipmentTakenOutOfUse == false;
+
+            AddIfMissing(missing, WasAnyPropertyDamage == true, PropertyDamageDetails, nameof(PropertyDamageDetails));
+            AddIfMissing(missing, faultyStillInUse, HasEquipmentNotTakenOutOfUseDetails, nameof(HasEquipmentNotTakenOutOfUseDetails));
+            AddIfMissing(missing, WasBedRailsInvolved == true, BedRailsDetails, nameof(BedRailsDetails));
+            AddIfMissing(missing, WereSelfProtectionSkillsUsed == true, TypeOfSelfProtections, nameof(TypeOfSelfProtections));
+        }
+
         public int? LevelOfIncident { get; set; }
 
         public bool? IsRegulatoryNotificationRequireToSent { get; set; }
@@ -203,6 +228,12 @@
         public bool? IsAgencyStaffSelected { get; set; }
 
         public string AgencyStaffName { get; set; }
+
+        private void AddMissingWitnessAndStaffDetails(ICollection<string> missing)
+        {
+            AddIfMissing(missing, AreWitnessStatementsRequired == true, NumberOfWitnessStatementsRequired, nameof(NumberOfWitnessStatementsRequired));
+            AddIfMissing(missing, IsAgencyStaffSelected == true, AgencyStaffName, nameof(AgencyStaffName));
+        }
 
         public string PsychologicalOptionSelected { get; set; }
 
@@ -255,6 +286,16 @@
         public string EnvironmentalRestrictionLocationDetails { get; set; }
 
         public string DescriptionOfEnvironmentalRestriction { get; set; }
+
+        /// <summary>
+        /// The duration parts are not reported, since any one of hours, minutes and seconds may
+        /// rightly stay empty.
+        /// </summary>
+        private void AddMissingRestrictionDetails(ICollection<string> missing)
+        {
+            AddIfMissing(missing, HasEnvironmentalRestrictionRequired == true, EnvironmentalRestrictionOnOrOffSite, nameof(EnvironmentalRestrictionOnOrOffSite));
+            AddIfMissing(missing, HasEnvironmentalRestrictionRequired == true, DescriptionOfEnvironmentalRestriction, nameof(DescriptionOfEnvironmentalRestriction));
+        }
         //Monitered
         public string RightArmStaffMembers { get; set; }
 
@@ -343,6 +384,26 @@
         public bool? DoesFallOutsideBSP { get; set; }
         public string FallOutsideBSPDescription { get; set; }
 
+        private void AddMissingFollowUpDetails(ICollection<string> missing)
+        {
+            AddIfMissing(missing, AreMediaAware == true || ArePoliceAware == true,
+                AreMediaOrPoliceAwareDescription, nameof(AreMediaOrPoliceAwareDescription));
+            AddIfMissing(missing, IsLessonsLearnedForServiceUser == true,
+                LessonsLearnedForServiceUserDescription, nameof(LessonsLearnedForServiceUserDescription));
+            AddIfMissing(missing, IsLessonsLearnedForWholeService == true,
+                LessonsLearnedForWholeServiceDescription, nameof(LessonsLearnedForWholeServiceDescription));
+            AddIfMissing(missing, WereVisibleInjuriesForServiceUser == true,
+                VisibleInjuriesForServiceUserDescription, nameof(VisibleInjuriesForServiceUserDescription));
+            AddIfMissing(missing, DidServiceUserExpressHowFelt == true,
+                ServiceUserExpressHowFeltDescription, nameof(ServiceUserExpressHowFeltDescription));
+            AddIfMissing(missing, IsAnyNewRisk == true,
+                AnyNewRiskDescription, nameof(AnyNewRiskDescription));
+            AddIfMissing(missing, DoesFallOutsideTrainingOfStaffMember == true,
+                FallOutsideTrainingOfStaffMemberDescription, nameof(FallOutsideTrainingOfStaffMemberDescription));
+            AddIfMissing(missing, DoesFallOutsideBSP == true,
+                FallOutsideBSPDescription, nameof(FallOutsideBSPDescription));
+        }
+
         /// <summary>
         /// CreatedById and CreatedAt are non-nullable, so an unset record shows 0 and the default
         /// date, while the update pair is nullable.
@@ -384,5 +445,40 @@
 
         public string ActionGuid { get; set; }
 
+        /// <summary>
+        /// Names the detail fields that the answers on this form call for but that are still blank,
+        /// grouped by section; the list is empty when nothing is owed. Unanswered questions owe
+        /// nothing, and WasPPEWornDescription is left out because nothing here says which answer it
+        /// explains. This is a method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            AddMissingRestraintAndPrnDetails(missing);
+            AddMissingDamageAndEquipmentDetails(missing);
+            AddMissingWitnessAndStaffDetails(missing);
+            AddMissingRestrictionDetails(missing);
+            AddMissingFollowUpDetails(missing);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, bool isOwed, string detail, string fieldName)
+        {
+            if (isOwed && string.IsNullOrWhiteSpace(detail))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, bool isOwed, int? detail, string fieldName)
+        {
+            if (isOwed && detail == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
     }
 }
